Several enums describe pieces of a SQL statement: the sort direction, the GROUP BY modifier, the subquery lock mode and the condition clause. None of them says which SQL keywords a value stands for, and member names such as LockInShare are not valid SQL. Code that prints these values has to keep its own mapping and apply KeywordFormat itself. We want one way to get the SQL keywords for a value of these four enums in a chosen KeywordFormat. None should give empty text, and a value outside its enum should be rejected. Existing names and numbers must stay as they are.

The four enums concerned are ItemSortType, MSSQLGroupByWith, MySQLSubQueryLockMode and ConditionType. Each has a None member at 0 and two members that correspond to words in a SQL statement. At present they are bare names and numbers, so the connection between MySQLSubQueryLockMode.LockInShare and the clause it requests exists only in the reader's head. Any code that writes SQL from these values has to supply the words from somewhere else.

The obvious shortcut is to call ToString on the value, and it fails in an uneven way. ItemSortType.Desc gives "Desc", which happens to be a usable keyword. MSSQLGroupByWith.Cube gives "Cube", which lacks the WITH that the modifier needs. MySQLSubQueryLockMode.LockInShare gives "LockInShare", which is not SQL at all. None gives "None", which would be wrong in every one of these places. A shortcut that works for one enum and not for its neighbours invites mistakes.

KeywordFormat is the other half of the need. It offers FirstUpper, UpperCase and LowerCase, but nothing next to it turns a keyword into one of those forms. Whoever prints a sort direction or a lock mode therefore has to find the words and also apply the letter case. Both steps belong to the same question, namely how a given value reads in the SQL output, so I want a single call to answer it.

I prefer to attach the words to the enum members through an attribute. SqlTextAttribute holds the keywords in upper case, and SqlTextFormatter.GetText reads them and applies the format. The text then sits directly above the member it describes, so anyone who adds a member to one of these enums sees at once that it may need keywords. The attribute is limited to fields, because enum members are fields and it has no meaning on a whole type.

The main alternative is a switch per enum, which would mean four methods with nearly the same shape. Those switches would be quicker at run time, but each would sit apart from the members it maps and could fall behind when a member is added. Renaming the members to match the SQL is not an option, since ConditionType.Where and ConditionType.Having are used by name when the engine and the query builder pick conditions. Attributes leave the names and the numbers untouched, and those call sites compile and behave exactly as before.

The None members carry no attribute, and GetText returns an empty string for them. That is the right answer for a caller that appends the result to a statement, because no sort direction and no lock mode both mean that nothing is written. It also gives a clear rule for any other enum passed in: a defined member without the attribute stands for no SQL text. The summary of the attribute states this rule, so a missing attribute reads as a decision. The caller still has to deal with the space between the preceding SQL and the keywords, because GetText returns only the words.

A number outside the enum is a different case. C# allows a cast such as (ItemSortType)7, and ToString on that value yields "7", for which GetField finds no field. Returning an empty string there would silently drop a sort direction or a lock clause from the statement, and the error would be hard to trace. GetText therefore throws an ArgumentException that names the enum type. The same would happen for an unnamed combination of flags, which is acceptable because none of the four enums is a flags enum.

Looking a field up by the result of ToString has one known weakness: if two members share a number, ToString may return either name. In the four enums every member has its own number, so the lookup always finds the intended field. If someone later adds an alias to one of them, both names should carry the same attribute. I consider that an acceptable rule for a case that does not exist here.

Letter case needs some care. The keywords contain the letter I in WITH, HAVING and IN, and culture-sensitive lowering under a Turkish culture would turn it into a dotless character. All conversions therefore use the invariant culture. For FirstUpper I use ToTitleCase on the invariant TextInfo, and the text has to be lowered first because ToTitleCase treats a word in all capitals as an acronym and leaves it unchanged.

FirstUpper could be read as capitalising only the first word of a phrase or as capitalising each word. I choose each word, because the format is about keywords and every word in these phrases is part of a keyword sequence. This probably matches how the rest of the builder prints such phrases, but it still has to be checked before a caller switches over. The parameter comment on GetText states the choice. A format number outside KeywordFormat falls into the same branch as FirstUpper, which is the zero value of that enum.

Two values show the effect. For MySQLSubQueryLockMode.LockInShare the enum itself offers only the name "LockInShare" and the number 2 today. With the new call it gives "LOCK IN SHARE MODE" for UpperCase, "lock in share mode" for LowerCase and "Lock In Share Mode" for FirstUpper. For MSSQLGroupByWith.Rollup the name is "Rollup", while GetText with UpperCase gives "WITH ROLLUP". ItemSortType.None gives an empty string in all three formats.

Tests should pin the exact text of all eight marked members in UpperCase, and at least one phrase of several words in the other two formats. They should also check that each None gives an empty string, that (ItemSortType)7 throws ArgumentException, and that lowering "WITH CUBE" under a Turkish current culture still gives "with cube". Each call uses reflection, which is slower than a switch, but a statement contains few such values, so I see no reason to store the results.

@@ -1,6 +1,8 @@
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
     using System;
+    using System.Globalization;
+    using System.Reflection;
 
     /// <summary>
     /// Defines the kind of a data source.
@@ -63,7 +65,9 @@
     public enum ItemSortType
     {
         None = 0,
+        [SqlText("ASC")]
         Asc = 1,
+        [SqlText("DESC")]
         Desc = 2
     }
 
@@ -82,6 +86,65 @@
         FirstUpper = 0,
         UpperCase = 1,
         LowerCase = 2
+    }
+
+    /// <summary>
+    /// Gives the SQL keywords that an enum value stands for.
+    /// Values without this attribute stand for no SQL text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SqlTextAttribute : Attribute
+    {
+        private readonly string text;
+
+        /// <param name="text">The keywords in upper case, separated by single spaces.</param>
+        public SqlTextAttribute(string text)
+        {
+            this.text = text;
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+    }
+
+    /// <summary>
+    /// Builds the SQL text of enum values marked with <see cref="SqlTextAttribute"/>.
+    /// </summary>
+    public static class SqlTextFormatter
+    {
+        /// <summary>
+        /// Returns the SQL keywords of the value, or an empty string if the value stands for none.
+        /// </summary>
+        /// <param name="value">A defined member of its enum.</param>
+        /// <param name="format">Letter case of the keywords. FirstUpper capitalizes every word.</param>
+        /// <exception cref="ArgumentException">The value is not a defined member of its enum.</exception>
+        public static string GetText(Enum value, KeywordFormat format)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                throw new ArgumentException("The value is not a defined member of " + value.GetType().Name + ".", "value");
+            }
+
+            SqlTextAttribute attribute = (SqlTextAttribute)Attribute.GetCustomAttribute(field, typeof(SqlTextAttribute));
+            return attribute == null ? string.Empty : ApplyFormat(attribute.Text, format);
+        }
+
+        private static string ApplyFormat(string text, KeywordFormat format)
+        {
+            switch (format)
+            {
+                case KeywordFormat.UpperCase:
+                    return text.ToUpperInvariant();
+                case KeywordFormat.LowerCase:
+                    return text.ToLowerInvariant();
+                default:
+                    // ToTitleCase leaves words in all capitals unchanged, so the text is lowered first.
+                    return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.ToLowerInvariant());
+            }
+        }
     }
 
     /// <summary>
@@ -162,7 +225,9 @@
     public enum MSSQLGroupByWith
     {
         None = 0,
+        [SqlText("WITH CUBE")]
         Cube = 1,
+        [SqlText("WITH ROLLUP")]
         Rollup = 2
     }
     
@@ -178,7 +243,9 @@
     public enum MySQLSubQueryLockMode
     {
         None = 0,
+        [SqlText("FOR UPDATE")]
         ForUpdate = 1,
+        [SqlText("LOCK IN SHARE MODE")]
         LockInShare = 2
     }
 
@@ -219,7 +286,9 @@
     public enum ConditionType
     {
         None = 0,
+        [SqlText("WHERE")]
         Where = 1,
+        [SqlText("HAVING")]
         Having = 2
     }
 
